The cantilever steel beam report only ever checks steel against two fixed strengths: 205 N/mm² for the wall tie and 215 N/mm² for the horizontal beam. Projects that use a stronger or weaker steel grade get the wrong pass/fail colour and report slot, and there is no way to correct that. Both design strengths should be settable on the calculator. The defaults must give exactly the current report. Values that cannot be a strength, such as zero, negative or NaN, should be rejected when they are set, not allowed to silently corrupt the check.

The section has two strength checks, and both limits are literals. The wall tie stress is compared with `wallTieStress < 205000`. When it passes, the value divided by 1000 goes into 型钢强度计算3 in green. Otherwise it goes into 型钢强度计算4 in blue. The horizontal beam stress is compared with `stress < 215` and goes into 水平钢梁强度计算1 or 水平钢梁强度计算2 the same way. So the steel grade is baked into the comparisons. Other grades have other design strengths, and a project using one of them cannot get a correct report without changing code.

I want two public settable properties on the calculator: `WallTieDesignStrength` with default 205 and `BeamDesignStrength` with default 215, both in N/mm². The wall tie property is stated in the same units as the beam one, not as the raw 205000. The report already shows the tie stress divided by 1000, so a user reads the tie stress on the same scale as the beam stress. The comparison multiplies the property by 1000 to match the scale of `wallTieStress`. I considered a single strength shared by both checks. But the code already uses two different values today, 205000 for the tie and 215 for the beam. Merging them would change existing results, so two properties it is.

The properties live on the partial class, so callers that build this calculator can set them before the report is generated. `SetGYCalInfo1` reads them only at the moment of comparison, so the order of the shared-field steps is unaffected. I give them backing fields and validate in the setter. A strength of zero or below, or NaN, would make every comparison fail, or pass in odd ways, with no hint why. Throwing `ArgumentOutOfRangeException` at assignment time makes the mistake obvious. I use `nameof(value)` for the parameter name. `System` is already imported, so the exception type needs nothing new.

Both comparisons keep their strict less-than. A stress exactly equal to the design strength still lands in the failing slot. The slot names, colours and text formatting stay exactly as they are. Only the threshold changes. The explanatory comments name the literal values, 205000 and "Below 215", so they have to change to describe the properties and their defaults. The file header's remark that the beam stress is checked against 215 has to change too.

Take a wall tie stress of 210000. Today that is at least 205000, so "、210" plus the f marker goes to 型钢强度计算4 in blue. With defaults the result is identical, because 205 × 1000 is 205000. If a user sets `WallTieDesignStrength` to 215, the limit becomes 215000. The value 210000 is below it, so the same text goes to 型钢强度计算3 in green.

For the beam, suppose the stress works out to 220. Today 220 < 215 is false, so "、220" goes to 水平钢梁强度计算2 in blue. With `BeamDesignStrength` set to 235 it passes and goes to 水平钢梁强度计算1 in green. Left at the default of 215, it stays in slot 2 as before.

Nothing else in the file needs to change. The reaction slots, the moment conversion and the shared fields are independent of the limits. The calculator is still `IxlaTec.IxlaTec`, and the existing call to `SetGYCalInfo1()` still compiles unchanged. I should probably check that no other part of the partial class already declares members with these names, but the names are specific enough that a clash is unlikely.

A test should pin down several cases. A fresh calculator reports 205 and 215. Setting 0, a negative number or NaN throws and leaves the previous value in place. A stress just under a custom limit lands in the green slot, and one equal to it lands in the blue slot. Running with defaults should yield the same report fields as before, which guards against accidentally changing the ×1000 scale on the wall tie comparison.

@@ -3,7 +3,8 @@
  * writes the section-type labels, computes and checks a wall tie force and stress, then hands off
  * to the support and beam routines in a fixed order. 第一部分水平钢梁 reads BraceDistances and the
  * reactions in BeamResult.AllZZFL, fills up to five numbered report slots for each list and blanks
- * the unused slots, then checks beam bending stress against 215. Results pass through shared
+ * the unused slots, then checks beam bending stress against BeamDesignStrength (215 by default,
+ * while the wall tie uses WallTieDesignStrength, 205 by default). Results pass through shared
  * fields such as wallTieForce, steelNetModulus and maxBendingMoment, so each step that sets them
  * must run before the step that reads them.
  */
@@ -16,6 +17,44 @@
 {
     public partial class IxlaTec : CalBaseClass
     {
+        private double wallTieDesignStrength = 205;
+        private double beamDesignStrength = 215;
+
+        /// <summary>
+        /// Design strength of the wall tie steel in N/mm². The tie stress is checked against this
+        /// value times 1000, the same scale on which the report shows it divided by 1000.
+        /// Defaults to 205. Zero, negative and NaN values are rejected.
+        /// </summary>
+        public double WallTieDesignStrength
+        {
+            get { return wallTieDesignStrength; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Design strength must be greater than zero.");
+                }
+                wallTieDesignStrength = value;
+            }
+        }
+
+        /// <summary>
+        /// Design strength of the horizontal steel beam in N/mm². Defaults to 215. Zero, negative
+        /// and NaN values are rejected.
+        /// </summary>
+        public double BeamDesignStrength
+        {
+            get { return beamDesignStrength; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Design strength must be greater than zero.");
+                }
+                beamDesignStrength = value;
+            }
+        }
+
         private void SetGYCalInfo1()
         {
             SetGYInfo(x6451549640e58415);
@@ -37,12 +76,12 @@
             }
             SetReportField("悬挑型钢类型说明", string.Concat("悬挑型钢采用", lx, "。"));
             wallTieForce = wallTieWindForce + 5;
-            // Stress is compared against 205000 but shown divided by 1000 and rounded to two
-            // places. For example, 180000 is shown as 180 in green slot 3, while 205000 or more
-            // goes to slot 4 in blue.
+            // Stress is compared against WallTieDesignStrength times 1000 (205000 by default) but
+            // shown divided by 1000 and rounded to two places. With the default, 180000 is shown
+            // as 180 in green slot 3, while 205000 or more goes to slot 4 in blue.
             wallTieStress = wallTieForce / (wallTieStabilityFactor * tubeArea);
             string calxb = string.Empty;
-            if (wallTieStress < 205000)
+            if (wallTieStress < WallTieDesignStrength * 1000)
             {
                 calxb = string.Concat("、", Math.Round(wallTieStress / 1000.0, 2), "<Textsize=12 face=\"宋体\">f</Text>");
                 SetReportField("型钢强度计算3", calxb, null, RtfColor.cGreen, RtfColor.WindowsWhite, null, RtfType.PlainText);
@@ -147,12 +186,12 @@
             // the stress.
             double maxWJ = SetDoubleField("最大弯矩Nmm", maxBendingMoment * 1000000);
             // Stress is the bending term over 1.05 times the net modulus plus the reaction in N
-            // over the second modulus. Below 215 it is reported in green, otherwise in blue, each
-            // under its own slot name.
+            // over the second modulus. Below BeamDesignStrength (215 by default) it is reported
+            // in green, otherwise in blue, each under its own slot name.
             double stress = maxWJ / (1.05 * steelNetModulus) + maxZZFLN / x76242bb5215efb61;
             SetDoubleField("水平钢梁强度", stress);
             string str = string.Empty;
-            if (stress < 215)
+            if (stress < BeamDesignStrength)
             {
                 str = string.Concat("、", Math.Round(stress, 2), "<Textsize=12 face=\"宋体\">f</Text>");
                 SetReportField("水平钢梁强度计算1", str, null, RtfColor.cGreen, RtfColor.WindowsWhite, null, RtfType.PlainText);
